Info slots can only be used with a pointer today. Hovering shows a slot's payload and a left click picks or clears it, but a player who moves focus with a keyboard or gamepad gets no information and cannot choose anything.

A slot should be able to follow focus: show its payload when focused, recall it when focus leaves, and treat submit as a single left click. When the pointer leaves a slot, the focused slot's information should come back. This must be switched on per slot and be off by default, with pointer behaviour unchanged for existing slots.

The receiver declares three event interfaces, IPointerClickHandler, IPointerEnterHandler and IPointerExitHandler, and everything a player can do with it hangs on those. Unity's event system reports keyboard and gamepad activity through different ones: select when focus arrives, deselect when it goes, and submit when the confirm button is pressed. As the class implements none of these, such events pass it by. A focused slot shows nothing, and confirming on it leaves the handler's stack as it was.

The display half is simple. OnPointerEnter calls SetData and OnShow when there is a handler and a non-null payload, and OnPointerExit calls SetDataRecall. Focus wants exactly that pair. The choosing half is harder, because the whole decision sits inside OnPointerClick, nested under tests of ev.button and ev.clickCount. A submit arrives with a BaseEventData, which has neither property, so it cannot simply be handed to the click method.

One way out is to build a PointerEventData in the submit handler, set its button and clickCount, and call OnPointerClick. I reject that. OnPointerClickData also receives the event, and subclasses that override it may read a position or a click count that would be invented. Instead I lift the decision out of the click method into ChoosePayload, which takes no event at all. The click method keeps the pointer questions, and submit calls the same decision directly.

The move has to preserve every branch. The present order is: deselect when the payload matches and NotClear is true, then offer the click to OnSetDataStackEvent, then treat an empty slot with a stack, then store a non-empty payload. I keep that order using early returns. An empty slot when the handler holds no stack does nothing today, and it still does nothing, because the IsNull branch returns whether or not its inner condition holds.

Take a left click with clickCount 1 on an empty slot, where IsStack is true, LockStack is false, the payload does not match and the subclass hook declines. Today that plays the tick if _playsound is set, runs OnClearStackEvent, calls ClearStack(null) and then OnHide. Under the new code the same four steps run in the same order. With LockStack true both versions do nothing to the stack. With clickCount 2 both skip the decision and still reach OnPointerClickData, and any other count except 1 behaves likewise.

Now take submit on a focused slot that holds a payload P which is not yet in the stack, again with the hook declining. Today there is no handler for the event, so nothing happens. With navigation on and Intaractalbe true, the new code calls SetDataStack(P) and then OnShow, just as a single left click does. If P already matches and NotClear is true, a second submit goes to ClearStack(P). The tick sound follows the click rules too, since it lives in the shared method.

I make this opt-in through a public Navigation field that starts false, next to NotClear and LockStack, which are plain public switches as well. Many slots probably already sit on objects with a Button, and a mouse press on such an object also selects it. If every receiver reacted to focus at once, scenes laid out for the mouse would start holding panels open after a click. Off by default means OnSelect, OnDeselect and OnSubmit do nothing until someone asks for them. The slot also needs a Selectable on the same object, because that is what Unity's navigation moves between, and the field's comment says so.

Hidden slots need thought. The file's header says the stack is cleared when _enableTarget is hidden, so a hidden slot is not meant to hold a selection. A pointer normally cannot hit something invisible, but focus can stay on the receiver's object while its target is off. I therefore let focus show a payload, and submit act, only while the target is active. An unassigned target counts as shown in this test, so turning navigation on adds no new requirement there. OnDeselect checks only the Navigation switch, because a slot hidden while focused should still recall what it put on the panel.

Pointer and focus can be active together. Suppose slot A is focused and the pointer passes over slot B. B's payload replaces A's, and when the pointer leaves, SetDataRecall alone would leave the panel without A's information although A is still focused. So after the recall, OnPointerExit looks up the receiver on the currently selected object and lets it show its payload again, provided it has navigation on and uses the same handler. When A and B are the same slot the path is identical, so moving the mouse off a focused slot keeps its information up. With no such receiver focused, the exit does what it does now.

I read the selection from EventSystem.current at that moment instead of keeping a focused flag on each receiver. A disabled component does not receive a deselect event, so a flag could stay true after a slot is switched off and later bring back the wrong payload. For the opposite reason OnDeselect does not run this lookup: during that event the old object is still the current selection, and the slot losing focus would show itself again straight after recalling.

Subclasses matter here. OrderInfoReceiver overrides OnPointerEnter and OnPointerExit, so anything special it does on hover would not happen on focus. To give such classes one place to change, the body of OnPointerEnter becomes a protected virtual ShowPayload, used by hover, by focus and by the return to the focused slot. Existing overrides keep compiling and working, but such a class should be checked before navigation is turned on for it. In the same way, submit gets its own empty OnSubmitData hook, because whatever subclasses do in OnPointerClickData stays pointer-only.

One side effect does not depend on the switch. Unity's input module, on a press, looks for the nearest object that handles select events and drops the current selection if it is a different one. Receivers now count as such objects. For a slot nested inside a selected Selectable, a press can therefore produce a deselect of the parent, normally followed by a new select when the parent handles the same press. I accept that, since listening for focus requires the interface, but a layout with nested slots deserves a look.

Intaractalbe keeps its present meaning and extends to submit: a slot with it false still shows information on hover or focus but cannot be chosen. I put that in a comment on the field, and I widen the comment on OnSetDataStackEvent, which speaks only of clicks and would otherwise become untrue. A payload replaced while its slot stays focused is not picked up until the next select or hover, which is the same limit that hovering has.

Tests should pin the click first, since that code moves: a matching payload with NotClear true and false, an empty slot with and without LockStack, a subclass hook returning true, and a double click reaching only OnPointerClickData. Next come select, deselect and submit with Navigation false, which must leave the handler untouched, and the same three with it true. The last cases are a submit while _enableTarget is inactive, and a pointer leaving slot B while slot A is focused, where the handler should receive the recall and then A's payload.

@@ -5,6 +5,8 @@
  * matches this payload, and clears the stack when _enableTarget is hidden. Matching and clicks go
  * through virtual hooks for subclasses, or through an IExtraReceiver component when one is
  * assigned. If the handler is not set, it is found by object name when needed.
+ * With Navigation on, keyboard or gamepad focus works like hovering and submit works like a
+ * single left click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,8 @@
 
 namespace CoreSystem
 {
-    public class InfoReceiverBase : CoreMonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
+    public class InfoReceiverBase : CoreMonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler,
+        ISelectHandler, IDeselectHandler, ISubmitHandler
     {
         /// <summary>
         /// Fetches the Image on _check once and caches it; stays null while _check is unassigned.
@@ -24,6 +27,9 @@
         protected GameObject _enableTarget;
         [SerializeField]
         protected GameObject _check;
+        /// <summary>
+        /// Gates clicks and submits only; hover and focus show the payload either way.
+        /// </summary>
         [SerializeField]
         public bool Intaractalbe = true;
         [SerializeField]
@@ -64,6 +70,12 @@
 
         public bool NotClear = true;
         public bool LockStack = false;
+
+        /// <summary>
+        /// Lets the receiver follow keyboard and gamepad focus. The same object needs a Selectable,
+        /// because that is what the navigation moves between.
+        /// </summary>
+        public bool Navigation = false;
 
         /// <summary>
         /// Searches by _infoHandlerBaseName with GameObject.Find, which finds only active objects,
@@ -82,6 +94,14 @@
 
         [SerializeField]
         protected GameObject _IExtraReceiver;
+
+        /// <summary>
+        /// Focus can rest on a receiver whose _enableTarget is hidden, so the target is checked as
+        /// well as the switch. A receiver without a target counts as shown.
+        /// </summary>
+        private bool canNavigate { get { return Navigation && (_enableTarget == null || _enableTarget.activeSelf); } }
+
+        private bool canChoose { get { return infoHandlerBase != null && _ExpanderData != null && Intaractalbe; } }
 
 
         void Awake() {
@@ -144,8 +164,8 @@
         public virtual bool CheckEqualsStack(object stack,object data) { return false; }
 
         /// <summary>
-        /// Gives subclasses the first say on a click: a true result from OnSetDataStack skips the
-        /// default set and clear logic.
+        /// Gives subclasses the first say on a click or submit: a true result from OnSetDataStack
+        /// skips the default set and clear logic.
         /// </summary>
         private bool OnSetDataStackEvent() {
             bool r = false;
@@ -165,45 +185,55 @@
 
         protected virtual void OnPointerClickData(PointerEventData ev) { }
 
+        /// <summary>
+        /// Counterpart of OnPointerClickData for submits, which carry no pointer data.
+        /// </summary>
+        protected virtual void OnSubmitData(BaseEventData ev) { }
+
         public virtual void OnPointerClick(PointerEventData ev)
         {
-            if (infoHandlerBase != null && _ExpanderData != null && Intaractalbe)
-            {
-                if (ev.button == PointerEventData.InputButton.Left)
+            if (canChoose && ev.button == PointerEventData.InputButton.Left)
+            {
+                // Double clicks leave the stack unchanged but still reach OnPointerClickData below.
+                if (ev.clickCount == 1) { ChoosePayload(); }
+                OnPointerClickData(ev);
+            }
+        }
+
+        /// <summary>
+        /// Stores the payload in the handler's stack or clears the stack, for a single left click
+        /// and a submit alike. Callers check canChoose first.
+        /// </summary>
+        private void ChoosePayload()
+        {
+            // Choosing the payload that is already selected deselects it when NotClear is true.
+            if (EqualsStack() && NotClear)
+            {
+                OnClearStackEvent();
+                infoHandlerBase.ClearStack(_ExpanderData.Data);
+                return;
+            }
+            if (OnSetDataStackEvent()) { return; }
+
+            if (_ExpanderData.IsNull)
+            {
+                // Choosing an empty slot while the handler holds a stack clears the stack and hides
+                // the panel, unless LockStack is set.
+                if (infoHandlerBase.IsStack && !LockStack)
                 {
-                    // Double clicks leave the stack unchanged but still reach OnPointerClickData
-                    // below.
-                    if (ev.clickCount == 2) { }
-                    else if (ev.clickCount == 1)
-                    {
-                        // Clicking the payload that is already selected deselects it when NotClear
-                        // is true.
-                        if (EqualsStack() && NotClear) { OnClearStackEvent(); infoHandlerBase.ClearStack(_ExpanderData.Data); }
-                        else if (!OnSetDataStackEvent()) {
-                            // Clicking an empty slot while the handler holds a stack clears the
-                            // stack and hides the panel, unless LockStack is set.
-                            if (_ExpanderData.IsNull && infoHandlerBase.IsStack)
-                            {
-                                if (!LockStack)
-                                {
-                                    if (_playsound) soundResources.PlayTick2();
-                                    OnClearStackEvent();
-                                    infoHandlerBase.ClearStack(null);
-                                    infoHandlerBase.OnHide();
-                                }
-                            }
-                            else if (!_ExpanderData.IsNull) {
-                                // The tick plays only when the handler reports that this payload
-                                // already matches its stack.
-                                if (_playsound && infoHandlerBase.EqualsStack(_ExpanderData.Data)) soundResources.PlayTick2();
-                                infoHandlerBase.SetDataStack(_ExpanderData.Data);
-                                infoHandlerBase.OnShow();
-                            }
-                        }
-                    }
-                    OnPointerClickData(ev);
-                }
-            }
+                    if (_playsound) soundResources.PlayTick2();
+                    OnClearStackEvent();
+                    infoHandlerBase.ClearStack(null);
+                    infoHandlerBase.OnHide();
+                }
+                return;
+            }
+
+            // The tick plays only when the handler reports that this payload already matches its
+            // stack.
+            if (_playsound && infoHandlerBase.EqualsStack(_ExpanderData.Data)) soundResources.PlayTick2();
+            infoHandlerBase.SetDataStack(_ExpanderData.Data);
+            infoHandlerBase.OnShow();
         }
 
         
@@ -215,6 +245,14 @@
         /// null payload.
         /// </summary>
         public virtual void OnPointerEnter(PointerEventData ev)
+        {
+            ShowPayload();
+        }
+
+        /// <summary>
+        /// Shared by hover and focus, so a subclass can change both in one place.
+        /// </summary>
+        protected virtual void ShowPayload()
         {
             if (infoHandlerBase != null && _ExpanderData != null)
             {
@@ -230,6 +268,49 @@
             if (infoHandlerBase != null && _ExpanderData != null)
             {
                 infoHandlerBase.SetDataRecall();
+                ShowFocused();
+            }
+        }
+
+        /// <summary>
+        /// Brings back the payload of the focused receiver, which may be this one, after the
+        /// pointer has left. Only a receiver with the same handler is considered.
+        /// </summary>
+        private void ShowFocused()
+        {
+            EventSystem system = EventSystem.current;
+            if (system == null || system.currentSelectedGameObject == null) { return; }
+
+            InfoReceiverBase focused = system.currentSelectedGameObject.GetComponent<InfoReceiverBase>();
+            if (focused != null && focused.canNavigate && focused.infoHandlerBase == infoHandlerBase)
+            {
+                focused.ShowPayload();
+            }
+        }
+
+        public virtual void OnSelect(BaseEventData ev)
+        {
+            if (canNavigate) { ShowPayload(); }
+        }
+
+        public virtual void OnSubmit(BaseEventData ev)
+        {
+            if (canNavigate && canChoose)
+            {
+                ChoosePayload();
+                OnSubmitData(ev);
+            }
+        }
+
+        /// <summary>
+        /// Recalls even when _enableTarget has been hidden since the focus arrived. ShowFocused is
+        /// not used here, because this object is still the current selection during the event.
+        /// </summary>
+        public virtual void OnDeselect(BaseEventData ev)
+        {
+            if (Navigation && infoHandlerBase != null && _ExpanderData != null)
+            {
+                infoHandlerBase.SetDataRecall();
             }
         }
 
